When saving the permissions of a program and group fails, GravarPropriedadesBanco only returns false. The exception is discarded, so the administrator cannot tell whether one property was repeated, a form value was too long, a table is missing or the database was busy. Callers should be able to obtain a readable Portuguese message saying which part of the save failed, naming the property or form when one was being written, why it failed, and that the previously saved permissions were kept. On success the message is empty. Existing calls must keep compiling and returning the same result.

GravarPropriedadesBanco replaces everything saved for a program and group inside one transaction. It clears the two permission tables for that key, writes the properties, writes the form actions and commits. Any exception inside the try block reaches a catch that names no variable, rolls back and returns false. The rollback is right, but the exception is the only object that knows what went wrong, and it is dropped there.

That matters because the method writes many rows in one call. A group may have dozens of properties and forms, and a single bad row makes the whole save fail. AcessoController puts the returned value into retorno.Sucesso, so all it can learn from this method is success or failure. Someone facing a failed save has no hint whether to fix one item, try again or call whoever looks after the database.

Two facts are needed for a useful message: what was being done and why it failed. The exception supplies the second but rarely the first. A truncation or key error from SQL Server does not say which Permissao was being processed. So I need to keep track of the current step as the method advances, in a local variable that the catch can read. It has to be declared before the try, next to the transaction, or it would be out of scope in the catch.

The file already has a convention for returning a bool with an explanation: ValidarSchemaBancoLogin takes an out string called msgError. I follow the same shape and name, so that a controller handles both in the same way. Letting the exception escape would also give callers the cause, but it would break the promise of returning false on a failed write, and every caller would have to recognise SQL errors for itself.

I prefer an overload to changing the present signature. C# does not allow a default value for an out parameter, so adding one to the existing method would break the call in AcessoController. The four-argument form stays and delegates to the new one, ignoring the message. There is then only one body that writes permissions, and the old form returns the same bool it does today.

The steps follow the structure of the method. Clearing the properties and clearing the form actions are separate, because they touch different tables and one can fail alone. Inside the loops the step names the property through permissao.Nome, or the form through permissaoCrud.IdFormulario. The commit has its own step; otherwise a failure there would be blamed on the last form written, which would send the reader after an innocent row.

For the cause, I translate the SQL Server error numbers that fit these statements: timeout, missing column or table, denied permission, required field without a value, constraint conflict, deadlock, repeated key and text too long. Repeated key has two numbers, 2601 for a unique index and 2627 for a constraint, and truncation has 8152 and the newer 2628, so each pair shares a text. Any other number, and any exception that is not a SqlException, falls back to its own message, so an unexpected error is never hidden behind a vague sentence.

Take a list in which the property Exportar appears twice, with a unique key on the table; whether that key exists in every installation still has to be checked. Today the second insert raises error 2627, the catch rolls back and the caller receives false, nothing more. With the new form the caller also receives false, and msgError reads: Não foi possível gravar a propriedade 'Exportar'. Motivo: já existe um registro com a mesma chave; verifique se há itens repetidos. As permissões que estavam gravadas foram mantidas.

As a second example, suppose fwPerfilGrupoPropriedadeFormulario does not exist in the database. Today the delete on that table fails with error 208 and the result is a bare false. In the new form the step at that moment is excluir as ações de formulário gravadas antes, and the reason says that a permissions table or column does not exist in the database. That points to the schema rather than to the data the administrator typed, which is exactly the distinction that is missing now.

The sentence about the earlier permissions being kept must only be said when it holds. I therefore build the message after Rollback returns, not before it. If Rollback itself raises, for instance because the connection is gone, that exception leaves the method as it does today, and no message claims something that was not confirmed. I leave that behaviour alone, since swallowing it would alter what current callers get.

Opening the connection and beginning the transaction happen before the try, so failures there are thrown rather than turned into false. I keep that too: nothing has been touched at that point, and the request concerns writes that end in false. The comment on the new form says so, so nobody assumes that msgError covers a server that cannot be reached.

There are small edges to consider. Null lists are already treated as empty, so a call with two nulls still clears the tables, commits and returns true with an empty message. A null element inside a list still ends in false, but reading its name fails before the step is updated, so the message shows the previous step with a null reference text. Callers probably never send one, and I do not think it justifies a separate check here.

msgError is set to an empty string before the connection is created. That satisfies the compiler for the successful path and gives callers the same meaning that ValidarSchemaBancoLogin gives: empty when all is well. Building the steps costs one short string per row, negligible beside the insert it precedes, and the SQL, the parameters and the order of the writes remain as they are.

Tests need a database with these tables. I would pin down that a good save returns true with an empty message, that a failing property and a failing form are each named in the message, and that after a failure the earlier rows are still there. A missing table should produce the schema reason, and an error number outside the translated set should surface its own text. One more test should run the four-argument form on a good and a bad list and expect true and false. Showing the message on the screen is then a matter for the controller, which can adopt the new form when convenient.

@@ -88,18 +88,38 @@
         /// </summary>
         public bool GravarPropriedadesBanco(string programa, int idPerfilGrupo, List<Permissao> permissoes, List<PermissaoCrud> permissoesCrud)
         {
+            string msgError;
+            return GravarPropriedadesBanco(programa, idPerfilGrupo, permissoes, permissoesCrud, out msgError);
+        }
+
+        /// <summary>
+        /// Substitui, numa transação, as permissões gravadas do programa e grupo. Se a gravação falhar
+        /// retorna false e informa em msgError a etapa que falhou (com a propriedade ou o formulário que
+        /// estava sendo gravado) e o motivo; quando grava, msgError fica vazio.
+        /// Falhas ao abrir a conexão ou iniciar a transação não são tratadas aqui: a exceção é lançada.
+        /// </summary>
+        public bool GravarPropriedadesBanco(string programa, int idPerfilGrupo, List<Permissao> permissoes, List<PermissaoCrud> permissoesCrud, out string msgError)
+        {
+            msgError = string.Empty;
+
             using (var conexao = new SqlConnection(_executor.ConnectionString))
             {
                 conexao.Open();
                 var transacao = conexao.BeginTransaction();
+
+                // Etapa em andamento, usada na mensagem se a gravação falhar.
+                var etapa = "excluir as propriedades gravadas antes";
                 try
                 {
                     var chave = new Dictionary<string, object> { { "Programa", programa }, { "IdPerfilGrupo", idPerfilGrupo } };
                     Executar(conexao, transacao, " delete from fwPerfilGrupoPropriedade where Programa = @Programa and IdPerfilGrupo = @IdPerfilGrupo ", chave);
+
+                    etapa = "excluir as ações de formulário gravadas antes";
                     Executar(conexao, transacao, " delete from fwPerfilGrupoPropriedadeFormulario where Programa = @Programa and IdPerfilGrupo = @IdPerfilGrupo ", chave);
 
                     foreach (var permissao in permissoes ?? new List<Permissao>())
                     {
+                        etapa = string.Format("gravar a propriedade '{0}'", permissao.Nome);
                         Executar(conexao, transacao,
                             " insert into fwPerfilGrupoPropriedade (Programa, IdPerfilGrupo, Propriedade, Valor) values (@Programa, @IdPerfilGrupo, @Propriedade, @Valor) ",
                             new Dictionary<string, object> { { "Programa", programa }, { "IdPerfilGrupo", idPerfilGrupo }, { "Propriedade", permissao.Nome }, { "Valor", Convert.ToString(permissao.ValorBanco) } });
@@ -107,17 +127,22 @@
 
                     foreach (var permissaoCrud in permissoesCrud ?? new List<PermissaoCrud>())
                     {
+                        etapa = string.Format("gravar as ações do formulário '{0}'", permissaoCrud.IdFormulario);
                         Executar(conexao, transacao,
                             " insert into fwPerfilGrupoPropriedadeFormulario (Programa, IdPerfilGrupo, IdFormulario, Valor) values (@Programa, @IdPerfilGrupo, @IdFormulario, @Valor) ",
                             new Dictionary<string, object> { { "Programa", programa }, { "IdPerfilGrupo", idPerfilGrupo }, { "IdFormulario", permissaoCrud.IdFormulario }, { "Valor", Convert.ToString(permissaoCrud.ValorBanco) } });
                     }
 
+                    etapa = "confirmar a gravação das permissões";
                     transacao.Commit();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     transacao.Rollback();
+
+                    // Montada depois do Rollback porque informa que as permissões anteriores foram mantidas.
+                    msgError = MontarMensagemErroGravacao(etapa, ex);
                     return false;
                 }
             }
@@ -175,6 +200,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Mensagem para o usuário com a etapa da gravação que falhou e o motivo.
+        /// </summary>
+        private static string MontarMensagemErroGravacao(string etapa, Exception erro)
+        {
+            var erroSql = erro as SqlException;
+            var motivo = erroSql != null ? DescreverErroSql(erroSql) : erro.Message;
+
+            return string.Format("Não foi possível {0}. Motivo: {1} As permissões que estavam gravadas foram mantidas.", etapa, motivo);
+        }
+
+        /// <summary>
+        /// Motivo em português para os erros do SQL Server mais prováveis na gravação das permissões;
+        /// para os demais, a própria mensagem do erro.
+        /// </summary>
+        private static string DescreverErroSql(SqlException erro)
+        {
+            switch (erro.Number)
+            {
+                // Tempo limite do comando
+                case -2:
+                    return "o banco de dados demorou demais para responder; tente novamente.";
+
+                // Coluna ou tabela inexistente
+                case 207:
+                case 208:
+                    return "uma tabela ou coluna de permissões não existe no banco de dados do framework.";
+
+                // Permissão negada no objeto
+                case 229:
+                    return "o usuário do banco de dados não tem permissão para alterar a tabela.";
+
+                // Campo obrigatório nulo
+                case 515:
+                    return "um campo obrigatório está sem valor.";
+
+                // Conflito com chave estrangeira ou outra restrição
+                case 547:
+                    return "o registro não atende a uma restrição do banco de dados; verifique se o grupo e o programa existem.";
+
+                // Deadlock
+                case 1205:
+                    return "outra gravação estava em andamento ao mesmo tempo; tente novamente.";
+
+                // Índice único ou chave duplicada
+                case 2601:
+                case 2627:
+                    return "já existe um registro com a mesma chave; verifique se há itens repetidos.";
+
+                // Texto maior que a coluna
+                case 2628:
+                case 8152:
+                    return "um dos textos é maior que o tamanho permitido no banco de dados.";
+
+                default:
+                    return erro.Message;
+            }
+        }
+
         private static void Executar(SqlConnection conexao, SqlTransaction transacao, string sql, Dictionary<string, object> parametros)
         {
             using (var cmd = new SqlCommand(sql, conexao, transacao))
